The instant bullet fired when this projectile hits terrain always counts as a critical hit, whatever the attacker's crit chance or the roll made when the projectile was fired. Every wall impact therefore deals crit damage and triggers crit effects, even for characters with no crit chance. The bullet should crit only when the projectile it comes from was fired as a crit.

When the projectile hits a collider that carries no HurtBox, `OnProjectileImpact` fires a 180-unit `BulletAttack` forward from the impact point. The owner with effective authority is the only one that fires it. Most of its fields are computed or deliberately fixed, but `isCrit` is hard-coded to `true`. The crit flag is never tied to any roll, so every terrain impact yields a critical bullet. A character with 0% crit chance still gets crit damage and any on-crit effects from every shot that touches a wall. That is a balance bug, not a tuning choice the surrounding code defends.

The roll already exists. `projectileDamage` is fetched in `Awake` and is used in this same initializer as the damage fallback. A `ProjectileDamage` carries a `crit` flag that is set from the fire info when the projectile is launched. Reusing that flag means the bullet inherits the single roll made at firing time. That keeps the projectile and its follow-up shot consistent, so a crit projectile produces a crit bullet and a normal one produces a normal bullet.

The alternative the code suggests is to roll again at impact from the attacker, since `attacker` is in hand there. I prefer not to. A second roll would let one shot be partly crit and partly not. It would also read the owner's crit stat at impact time rather than at firing, which differs if buffs changed in flight. Taking the snapshot is the smallest change that matches how the projectile itself was judged. It needs no new calls: only a field the file's own component already holds.

Nothing else in the bullet changes. The damage expression, force, radius, proc coefficient, `SlowOnHit` damage type and the authority check stay as they are. The tracer is spawned outside the bullet block and is unaffected. The no-owner path still fires no bullet, so the new read of `projectileDamage.crit` happens only where `attacker` exists, where the `projectileDamage.damage` fallback beside it is never reached. The header comment describes the bullet, so I extend it to say the bullet keeps the projectile's crit roll. That way the summary does not hide the behaviour. I also replace the hard-coded value with a short comment explaining where the flag comes from.

For example, take a projectile launched with `crit` false that strikes a wall. Today the bullet goes out with `isCrit` true and deals crit damage to whatever lies along its 180 units. Afterwards it goes out as a normal hit with `attacker.damage * 3.6f` and no crit multiplier. A projectile launched with `crit` true gives a critical bullet both before and after. A test should fire the projectile once with each value of the flag into terrain. It should then assert that the resulting damage on a target in the line of fire matches the flag. It should also assert that a non-crit launch never reports a crit hit.

@@ -1,7 +1,7 @@
 /*
  * Turns a projectile's impact on a non-HurtBox collider into an instant 180-unit bullet fired
  * forward from the impact point. It also spawns a beam tracer from that point to the bullet's full
- * reach.
+ * reach. The bullet keeps the crit roll the projectile was fired with.
  */
 using RoR2;
 using RoR2.Orbs;
@@ -58,7 +58,9 @@
                         muzzleName = "gunMuzzle",
                         hitEffectPrefab = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab"),
 
-                        isCrit = true,
+                        // The crit roll was made when the projectile was fired, so the bullet
+                        // reuses it instead of always landing a crit.
+                        isCrit = projectileDamage.crit,
                         radius = 2.5f,
                         procCoefficient = 1f,
                         smartCollision = true,
